Saved settings only partly take effect. When a configuration loads, the cache manager keeps the sizes it was given with the defaults, and connectors already in use keep their earlier token and cache settings. A new default connector does not receive the stored cache switches and timeouts, and saving the provider list does not reach existing connectors. One stored provider with an unreadable type also aborts the whole load.

Loaded, saved and newly created state should all match what is stored. A provider with an unreadable type should be skipped, and one with no stored type should count as Flickr.

The configuration holds strings, and those strings matter only once something copies them to the objects that do the work. There are two such targets here: the static CacheManager on FlickrConnector, which takes three sizes, and the tracked connectors, which take a token, a provider, two cache switches and two timeouts. I want to know at which moments the copying happens, and whether any moment is missed.

For the sizes, LoadDefaults pushes the buffer size, the folder size and the minimum item size right after it stores the defaults. OnConfigurationLoaded then assigns ServiceBaseUrl and PhotoSourceBaseUrl and rebuilds the provider list, but it never touches the CacheManager. So a size that arrives with a saved configuration is stored and readable, while the cache keeps the number it was given earlier.

Take a saved folder size of 50000000. The settings form divides GetCacheFolderSize by 1000 twice, so it displays 50, yet after a load the CacheManager still works with whatever LoadDefaults pushed. Confirming the form probably does not help either, because the same value is written back and the size setter probably acts only on a change. With the sizes pushed at load, the CacheManager receives 50000000 as soon as the configuration is read.

The connectors have the same gap in three places. updateToken is the only code here that assigns CacheText, CacheImages, CacheTextTimeout and CacheImagesTimeout, and OnConfigurationLoaded does not call it. CreateDefaultConnector passes the constructor a provider, two strings and the token name, then adds the connector to the list, with no cache value anywhere. A fresh connector therefore runs on whatever the constructor chooses until some setting changes. If the stored text timeout is 02:00:00, the new connector does not learn of it; with the values applied on creation it has two hours from the start.

The third place is SaveConnectors. It writes the four arrays and raises an event if the names array changed, but leaves the connectors alone. If a provider keeps its name and only its type changes, `updated` probably stays false and no event is raised, and the connector still carries the provider it was last given. The browser panel calls SaveConnectors on its session and then checks the token, so a refresh inside the save is a natural point for the connectors to catch up.

I considered calling updateToken from CreateDefaultConnector after the add. It would work, but it would also set the token again on every other connector just because one more was created. A small helper that copies the four cache values to one connector is cleaner: creation uses it for the new object, and updateToken uses it inside its loop. The token needs no second assignment on creation, since the constructor already receives it.

This has a small cost. Today updateToken parses the four strings once before the loop; with the helper they are parsed for each connector. Parsing two booleans and two time spans is negligible next to anything a connector does. One consequence is that a malformed string would throw after the first connector has its token, rather than before any connector is touched. The values are written with ToString, so that takes a hand-damaged configuration, and I accept it. It also means that with no tracked connectors, a load parses none of those four strings.

The order in OnConfigurationLoaded matters. updateToken asks connectorTockenProfile for the provider that belongs to the token, so the list has to be rebuilt first; refreshing earlier would use the previous list. I therefore run providers, sizes and connectors in that order, after the URLs. The rebuild becomes a method of its own, and the size push becomes a method shared with LoadDefaults, so the three calls cannot drift apart between the two moments.

That order exposes a weakness in the rebuild. Each stored type goes straight through Enum.Parse, and typesList is indexed without looking at its length. An exception there leaves OnConfigurationLoaded halfway, and the new steps after it would never run. With names "a" and "b" and types "Flickr" and "Nowhere", the present code adds the first entry and then throws an ArgumentException on the second. Under the new code the list holds "a" alone and the load goes on to the sizes and the connectors.

For an unreadable type I choose to leave the entry out instead of falling back to the default. The fallback would attach a name and key to a service they do not belong to, and the next save would write that wrong type down as fact. Leaving it out is not free either: the next SaveConnectors writes only what the list holds, so the skipped entry disappears from the stored arrays. I find that easier to understand than a profile that silently changes service.

A missing type is a different matter. When there is no types array at all, every entry already counts as TargetProvider.Flickr, and an array that is too short says the same about its tail. With two names and the single type "Flickr", the present code throws an IndexOutOfRangeException on index 1; the new code loads both entries as Flickr. The comparison is index against Length, so the last stored type is still read.

I leave the rule for the other three arrays as it is. If names, usernames or keys are null, or their lengths differ, the list stays empty. Two names, two usernames and three keys give no hint as to which key is the extra one, so matching by position could pair a name with someone else's key. Turning the nested conditions into early returns keeps that outcome and makes room for the type check.

In SaveConnectors I refresh on every save instead of trying to work out whether anything relevant changed. The `updated` flag covers only the names, and combining the results of all four writes would depend on how SetParameter compares arrays, which I would have to check. The refresh goes before the change event, so a handler that reacts to the event finds the connectors already current. Whether SetToken on a connector does anything costly when the value is unchanged still has to be checked; updateToken already calls it for plain cache changes, so probably not.

Tests should pin down each moment separately: sizes reaching the CacheManager after a load with non-default values, a tracked connector picking up a loaded token and timeout, a new default connector carrying the stored switches, and a save with unchanged names but a changed type reaching the connector. The rebuild needs cases for an unknown type, a short types array, no types array and three arrays of unequal length. The one assumption worth verifying is that defaults are in place before the loaded handler runs, since the size getters parse strings that must exist.

@@ -4,7 +4,9 @@
  * string arrays when settings load and written back by SaveConnectors. LoadDefaults must run
  * before the getters, because each getter parses the stored string. Connectors made by
  * CreateDefaultConnector are kept in a list, and updateToken pushes the current token and cache
- * settings to each of them whenever a setting changes. The service URLs are static on
+ * settings to each of them when a configuration loads, when the provider list is saved and
+ * whenever the token, a cache switch or a timeout changes. The cache sizes are pushed again on
+ * load, so the saved values replace the defaults there too. The service URLs are static on
  * FlickrConnector, so loading a configuration changes them for every connector.
  */
 using System;
@@ -72,30 +74,49 @@
 		Parameters.SetDefaultParameter("ServiceBaseUrl", FlickrConnector.ServiceBaseUrl);
 		Parameters.SetDefaultParameter("PhotoSourceBaseUrl", FlickrConnector.PhotoSourceBaseUrl);
 
-		// Reads the values back through the getters, so they are parsed from the strings just
-		// stored.
+		// OnConfigurationLoaded does the same once the saved values are in.
+		applyCacheSizes();
+	}
+
+	#region ConfigurationPanel
+
+	/// <summary>Returns the configuration panel for this plugin</summary>
+	public override ConfigurationPanel ConfigurationPanel
+	{
+		// Each access builds a new panel bound to this configuration.
+		get { return new CacheConfigurationPanel(this); }
+	}
+
+	#endregion
+
+	protected override void OnConfigurationLoaded(object sender, EventArgs e)
+	{
+		base.OnConfigurationLoaded(sender, e);
+		FlickrConnector.ServiceBaseUrl = Parameters.GetParameter("ServiceBaseUrl");
+		FlickrConnector.PhotoSourceBaseUrl = Parameters.GetParameter("PhotoSourceBaseUrl");
+
+		// The connectors come last, because their provider is looked up in the rebuilt list.
+		loadProviders();
+		applyCacheSizes();
+		updateToken();
+	}
+
+	/// <summary>
+	/// Pushes the current size settings to the static CacheManager. The values are read through
+	/// the getters, so they are parsed from the stored strings.
+	/// </summary>
+	private void applyCacheSizes()
+	{
 		FlickrConnector.CacheManager.SetCacheBufferSize(GetCacheBufferSize());
 		FlickrConnector.CacheManager.SetCacheFolderSize(GetCacheFolderSize());
 		FlickrConnector.CacheManager.SetMinimumCacheItemSize(GetMinimumCacheItemSize());
 	}
 
-	#region ConfigurationPanel
-
-	/// <summary>Returns the configuration panel for this plugin</summary>
-	public override ConfigurationPanel ConfigurationPanel
-	{
-		// Each access builds a new panel bound to this configuration.
-		get { return new CacheConfigurationPanel(this); }
-	}
-
-	#endregion
-
-	protected override void OnConfigurationLoaded(object sender, EventArgs e)
-	{
-		base.OnConfigurationLoaded(sender, e);
-		FlickrConnector.ServiceBaseUrl = Parameters.GetParameter("ServiceBaseUrl");
-		FlickrConnector.PhotoSourceBaseUrl = Parameters.GetParameter("PhotoSourceBaseUrl");
-
+	/// <summary>
+	/// Rebuilds the provider list from the four stored arrays.
+	/// </summary>
+	private void loadProviders()
+	{
 		// Index i of each array describes one provider; SaveConnectors writes them in the same
 		// order.
 		string[] writersList = Parameters.GetParameterValues(StringDecryptor.DecryptString(-949617920));
@@ -103,24 +124,44 @@
 		string[] writersApiKeyList = Parameters.GetParameterValues(StringDecryptor.DecryptString(-949617701));
 		string[] typesList = Parameters.GetParameterValues(StringDecryptor.DecryptString(-949617886));
 
-		// Clears first, so if any array is null or the lengths differ, the list is left empty. For
-		// example, two names, two usernames and three keys add nothing.
+		// Clears first, so if names, usernames or keys are null or their lengths differ, the list
+		// is left empty. For example, two names, two usernames and three keys add nothing.
 		connectorTockenProfile.ResetProviders();
-		if (writersList != null)
-		{
-			if (writersUsernameList != null && writersApiKeyList != null &&
-				(writersList.Length == writersUsernameList.Length && writersUsernameList.Length == writersApiKeyList.Length))
-				for (int i = 0, l = writersList.Length; i < l; i++)
-				{
-					TargetProvider type = TargetProvider.Flickr;
-
-					// Without a types array every entry defaults to Flickr. Each stored string
-					// must parse as a TargetProvider name.
-					if (typesList != null)
-						type = (TargetProvider)Enum.Parse(typeof(TargetProvider), typesList[i]);
-
-					connectorTockenProfile.AddProvider(type, writersList[i], writersUsernameList[i], writersApiKeyList[i]);
-				}
+		if (writersList == null || writersUsernameList == null || writersApiKeyList == null)
+			return;
+		if (writersList.Length != writersUsernameList.Length || writersUsernameList.Length != writersApiKeyList.Length)
+			return;
+
+		for (int i = 0, l = writersList.Length; i < l; i++)
+		{
+			TargetProvider type;
+
+			// An entry with an unreadable type is left out; guessing a type would pair its key
+			// with the wrong service.
+			if (readProviderType(typesList, i, out type))
+				connectorTockenProfile.AddProvider(type, writersList[i], writersUsernameList[i], writersApiKeyList[i]);
+		}
+	}
+
+	/// <summary>
+	/// An entry without a stored type defaults to Flickr. Returns false when there is a stored
+	/// type but it does not parse as a TargetProvider.
+	/// </summary>
+	private static bool readProviderType(string[] typesList, int index, out TargetProvider type)
+	{
+		type = TargetProvider.Flickr;
+
+		if (typesList == null || index >= typesList.Length)
+			return true;
+
+		try
+		{
+			type = (TargetProvider)Enum.Parse(typeof(TargetProvider), typesList[index]);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			return false;
 		}
 	}
 
@@ -285,6 +326,9 @@
 		// The provider is looked up by the current token name, which may be null when none is set.
 		FlickrConnector fc = new FlickrConnector(connectorTockenProfile.GetProvider(cProfile), StringDecryptor.DecryptString(-949618620), StringDecryptor.DecryptString(-949618643), cProfile);
 
+		// The constructor is given no cache values, so the stored ones are set here.
+		applyCacheSettings(fc);
+
 		// Tracking it lets later setting changes reach this connector until RemoveConnector is
 		// called.
 		connectors.Add(fc);
@@ -298,26 +342,29 @@
 	}
 
 	/// <summary>
-	/// Reads each setting once, then applies the same token, provider and cache values to every
-	/// tracked connector.
+	/// Gives every tracked connector the current token and its provider, then the stored cache
+	/// values.
 	/// </summary>
 	private void updateToken()
 	{
 		string cProfile = GetToken();
-		bool cacheText = GetCacheText();
-		bool cacheImages = GetCacheImages();
-		TimeSpan cacheTextTimeout = GetCacheTextTimeout();
-		TimeSpan cacheImagesTimeout = GetCacheImagesTimeout();
 
 		foreach (FlickrConnector fc in connectors)
 		{
 			fc.SetToken(connectorTockenProfile.GetProvider(cProfile), cProfile);
-
-			fc.CacheText = cacheText;
-			fc.CacheImages = cacheImages;
-			fc.CacheTextTimeout = cacheTextTimeout;
-			fc.CacheImagesTimeout = cacheImagesTimeout;
-		}
+			applyCacheSettings(fc);
+		}
+	}
+
+	/// <summary>
+	/// Copies the stored cache switches and timeouts to one connector.
+	/// </summary>
+	private void applyCacheSettings(FlickrConnector fc)
+	{
+		fc.CacheText = GetCacheText();
+		fc.CacheImages = GetCacheImages();
+		fc.CacheTextTimeout = GetCacheTextTimeout();
+		fc.CacheImagesTimeout = GetCacheImagesTimeout();
 	}
 
 	/// <summary>
@@ -363,6 +410,10 @@
 		Parameters.SetParameter(StringDecryptor.DecryptString(-949617701), writersApiKeyList, true);
 		Parameters.SetParameter(StringDecryptor.DecryptString(-949617886), typesList, true);
 
+		// A provider can change while the names stay the same, so the connectors are refreshed on
+		// every save, and before the event so that its handlers find them current.
+		updateToken();
+
 		if (updated)
 			Parameters.RaiseParameterChangedEvent(StringDecryptor.DecryptString(-949617920), oldWritersList, writersList);
 	}
